The screen saver schedule is edited one half hour at a time, and most schedules repeat from day to day. Today, giving several days the same plan means filling in each day's column separately, which is slow and easy to get wrong. Users should be able to right-click a day's heading and copy that day's whole plan to all the other days, or to Monday-Friday only.

The grid has one column per day and 48 half-hour rows. The only bulk help near this code is the loop that puts one value into every selected cell. That suits a block of equal cells but not a day that mixes several pages with empty slots. Repeating such a day over the week means rebuilding its pattern six times, up to 288 cells, and a slip in one of them is hard to spot.

The action belongs to a day, so I want it on the day's heading. A menu on the whole grid would have to take its source from the current cell, and a right-click does not move the current cell, so someone clicking over Wednesday could end up copying Monday. If each column header has its own menu, and its items carry that column's index, the source is always the heading that was clicked. Nothing in the dialog points at a header menu, so a column tooltip has to mention it. Two targets are enough: all days, and Monday-Friday, since weekends often differ. Columns start at Sunday, so these are the ranges 0 to 6 and 1 to 5. The label names its days outright, because "working days" means different things in different places.

Take Monday, column 1, with "12" in the 09:00 row (row 18) and an empty 10:00 row, while Wednesday has "7" at 10:00. At present a right-click on Monday's heading offers no action from this dialog and Wednesday keeps its "7". With the Monday-Friday item, columns 2 to 5 get "12" at row 18, and Wednesday's 10:00 cell becomes empty. Copying the empty cells matters: an empty slot is part of the day's plan, and skipping it would leave a mixture of two schedules. Sunday and Saturday stay as they were. Starting from Saturday, the same item fills columns 1 to 5 and leaves Saturday itself alone.

A cell may still be in edit mode when the menu is used. The OK handler already calls EndEdit so that typed text is not lost, and the copy needs the same call first, otherwise it would spread the old value of a cell the user has just retyped. The source column is skipped when it falls inside the target range. I don't see a need for a confirmation prompt: the copy only touches grid cells, and nothing reaches objRet until OK.

Callers create the dialog, call LoadData and read objRet, and none of that changes. A test should load a schedule with different pages on two days, trigger each item from a heading, and check the target columns, the cleared slots and the days outside the range. It should also cover a source day outside Monday-Friday. The controls are probably reachable only through the form's Controls collection, so the test would have to find the grid there.

@@ -79,6 +79,12 @@
 				int c = grid.Columns.Add("d" + i.ToString(), days[i]);
 				grid.Columns[c].Width = 70;
 				grid.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
+				grid.Columns[c].ToolTipText = "Right-click to copy this day to other days";
+				// Each header has its own menu, so the items can carry the day they copy from.
+				ContextMenuStrip menu = new ContextMenuStrip();
+				menu.Items.Add("Copy to all days", null, new EventHandler(mnuCopyAll_Click)).Tag = c;
+				menu.Items.Add("Copy to Monday-Friday", null, new EventHandler(mnuCopyMonFri_Click)).Tag = c;
+				grid.Columns[c].HeaderCell.ContextMenuStrip = menu;
 			}
 			grid.Rows.Add(48);
 			for (int j = 0; j < 48; j++)
@@ -142,6 +148,30 @@
 			foreach (DataGridViewCell c in grid.SelectedCells)
 				c.Value = id == 0 ? "" : id.ToString();
 		}
+		private void mnuCopyAll_Click(object sender, EventArgs e)
+		{
+			copyDay((int)((ToolStripItem)sender).Tag, 0, 6);
+		}
+		private void mnuCopyMonFri_Click(object sender, EventArgs e)
+		{
+			copyDay((int)((ToolStripItem)sender).Tag, 1, 5);
+		}
+		/// <summary>
+		/// Copies every half hour of a day, empty ones included, to the days from first to last
+		/// (0 is Sunday). Only the grid changes; objRet is written on OK.
+		/// </summary>
+		private void copyDay(int day, int first, int last)
+		{
+			// Commits a cell still being edited, so its typed text is copied too.
+			grid.EndEdit();
+			for (int i = first; i <= last; i++)
+			{
+				if (i == day)
+					continue;
+				for (int j = 0; j < 48; j++)
+					grid[i, j].Value = grid[day, j].Value;
+			}
+		}
 		private void btOK_Click(object sender, EventArgs e)
 		{
 			// Commits a cell still being edited, so its typed text is read below and not lost.
